The skew-line helpers that measure the gap between two rays only work for lines that are endless in both directions and not parallel. Parallel rays have no usable answer: the connecting segment comes back with NaN end points. Rays whose nearest approach lies behind a start point report a gap that neither ray ever reaches.

Please give parallel pairs, including those parallel to within rounding, a real distance and segment. Also let callers ask, through an optional `forwardOnly` argument that is off by default, for rays that begin at their start point. Results for non-parallel lines must stay as they are when the argument is omitted.

DistanceBetweenSkewLines and SegmentBetweenSkewLines both take ImmutableRay3D values but treat them as endless lines. The distance projects the offset between the two base points onto the unit common normal. The segment cuts each line with a plane built from the other line and that same normal. Both recipes rest on the cross product of the directions being non-zero, and neither ever looks at which side of a start point the answer falls on.

Two gaps follow from that. The first is parallel input. The present summary on the distance helper admits that the result has no meaning there, because the length of the cross product is the divisor. The segment helper has the same hole without saying so: a zero v3 makes np1 and np2 zero, and the end points are then scaled by 0/0.

The second gap is that a ray has a beginning. If the closest approach of the two endless lines sits behind one of the starts, the helper still returns it, and the caller gets a point that is not on the ray. A caller can only notice by working out the parameter along the direction again, which is the very quantity the helper has just computed and thrown away.

A concrete parallel pair: line 1 starts at (0,0,0) and line 2 at (5,3,0), both heading along (1,0,0). Today v3 is (0,0,0), so p2p1.Dot(np2) / v1.Dot(np2) is 0/0, which is NaN, and both end points of the segment become NaN. The distance divides a zero vector by a zero length, which probably gives NaN as well, depending on how the library's vector division treats zero. With the new code the base point of line 1 is projected onto line 2 at parameter -5, giving the segment (0,0,0) to (0,3,0) and a distance of 3.

If the same pair is asked for with forwardOnly, (0,3,0) is not acceptable, because it lies behind the start of the second ray. The new code compares two candidates. From the first start, the nearest allowed point on ray 2 is its own start, at a distance of the square root of 34. From the second start, the nearest point on ray 1 is (5,0,0), at a distance of 3. The second wins, so the segment is (5,0,0) to (5,3,0).

A skew example shows the other gap. Ray 1 starts at (0,0,0) along (1,0,0), and ray 2 starts at (-4,0,3) along (0,1,0). The present lines give the segment (-4,0,0) to (-4,0,3) and a distance of 3, although ray 1 never visits x = -4. Without the argument that answer stays. With it, the parameter on line 1 is -4, so the code falls back to the ray starts and returns (0,0,0) to (-4,0,3), with a length of 5.

The fallback is not a plain clamp of each parameter, tempting as that looks. Setting a negative parameter to zero and leaving the other alone is wrong in general, because the best point on the second ray moves once the first is pinned to its start. The squared distance is a convex function of the two parameters. So when its free minimum lies outside the allowed quarter, the constrained minimum lies on an edge, where one of the rays is at its start. There are only two such edges. On each, the answer is a point-to-ray projection limited at zero, so comparing the two candidates is exact.

The same two candidates also settle parallel rays. There the minimum is a whole line of parameter pairs rather than a single point, and if that line enters the allowed quarter at all, it crosses one of the edges. That lets SegmentFromRayStarts serve both situations, and I need no separate reasoning for rays that point the same way or opposite ways.

For endless parallel lines every perpendicular is equally short, so some choice has to be made. I anchor the segment at the base point of line 1, which is predictable and easy to state in the summary. That start point is cloned before it goes into the segment, so that a caller who later moves an end point does not risk moving the ray's own point. The projected points are freshly computed and need no such care.

Testing for parallel by comparing the cross product to exactly zero would miss directions that differ only by rounding after a transformation. I compare its length with the product of the two direction lengths, so the test does not depend on the directions being unit vectors. The limit is 1e-12, a deliberately tiny sine: at that angle lines drift by 1e-4 over a length of 1e8, which matches the default values of DEFAULT_TOLERANCE and LONG_RAY_LENGTH. Pairs under the limit do change result, from a quotient dominated by rounding to the parallel answer. I make it a private constant, because the two existing settings are writable statics and one more global that any caller can alter would not help.

I prefer an optional last argument to a second pair of methods. The geometry is the same question with one extra constraint, and source calls that pass two rays keep compiling with the old meaning. A method group assigned to a delegate would be the exception, and I still have to check that nobody in the program does that. The extra argument defaults to false, so the endless-line reading remains the default.

For non-parallel lines without the argument, the distance still goes through the common normal formula. The segment uses the same quotients as before, only held in t1 and t2 so their signs can be examined. Moving the minus sign from the subtraction into t2 does not alter the value. When forwardOnly is set, or when the pair is parallel, the distance is taken as the length of the segment. That way the two helpers cannot disagree about which points are closest.

One degenerate input remains: a ray with a zero-length direction. It counts as parallel to everything, since zero is not greater than zero, and projecting onto it divides by zero, so NaN can still come out. Such a value does not describe a line, and I do not want to invent a meaning for it here. The summaries do need to change, though. The warning that the distance has no meaning for parallel directions becomes false, and the comment at the top should mention how rays are read.

Tests should pin the two examples above in both modes, checking end points as well as distances. They should also cover two opposite parallel rays that face away from each other, where the answer is the gap between the starts. A skew pair whose closest approach is ahead of both starts should give the same segment with and without the argument. Finally, directions of different lengths, say (1,0,0) and (10,0,0), should still be recognised as parallel and give the same distance as unit vectors.

@@ -4,7 +4,9 @@
  * caller's object is left unchanged. Rays are made finite with the public static LONG_RAY_LENGTH
  * before intersection. Solve2x2 feeds IntersectPlane, which uses IsFinite to detect a singular
  * system and then retries on another coordinate plane. LONG_RAY_LENGTH and DEFAULT_TOLERANCE are
- * writable statics, so a change to either affects every later caller.
+ * writable statics, so a change to either affects every later caller. The skew-line helpers read a
+ * ray as a line that is endless in both directions unless forwardOnly is passed, and they treat
+ * parallel pairs as a separate case.
  */
 using devDept.Geometry;
 using System.Windows.Forms;
@@ -60,6 +62,12 @@
         public static double DEFAULT_TOLERANCE = 1e-4;
 
         /// <summary>
+        /// The sine of the angle up to which two directions count as parallel. Lines at this angle
+        /// drift apart by 1e-4 over a length of 1e8.
+        /// </summary>
+        private const double PARALLEL_SINE = 1e-12;
+
+        /// <summary>
         /// Passes t_0to1 unchanged to PointAt.
         /// </summary>
         public static Point3D PercentAcross(this Segment3D seg, double t_0to1)
@@ -150,35 +158,111 @@
         }
 
         /// <summary>
-        /// Projects the offset between the two base points onto the unit common normal. This only
-        /// has meaning when the directions are not parallel, because the cross product's length is
-        /// the divisor.
-        /// </summary>
-        public static double DistanceBetweenSkewLines(this ImmutableRay3D line1, ImmutableRay3D line2)
-        {
+        /// Projects the offset between the two base points onto the unit common normal. Parallel
+        /// lines have no single common normal, and forward-only rays may not reach it, so in those
+        /// cases the length of SegmentBetweenSkewLines is returned instead.
+        /// </summary>
+        /// <param name="line1">The first line.</param>
+        /// <param name="line2">The second line.</param>
+        /// <param name="forwardOnly">
+        /// When true, each line begins at its Point and runs only along its Direction; when false,
+        /// both lines are endless in both directions.
+        /// </param>
+        public static double DistanceBetweenSkewLines(this ImmutableRay3D line1, ImmutableRay3D line2, bool forwardOnly = false)
+        {
+            if (forwardOnly || AreParallel(line1.Direction, line2.Direction))
+            {
+                Segment3D gap = SegmentBetweenSkewLines(line1, line2, forwardOnly);
+                return GapLength(gap.P0, gap.P1);
+            }
+
             Vector3D direction_cross = Vector3D.Cross(line1.Direction, line2.Direction);
             return Math.Abs(Vector3D.Dot(direction_cross / direction_cross.Length, line1.Point - line2.Point));
         }
 
         /// <summary>
         /// Finds the common perpendicular of two lines. Each end point is found by intersecting one
-        /// line with the plane that contains the other line and the common normal v3.
-        /// </summary>
-        public static Segment3D SegmentBetweenSkewLines(this ImmutableRay3D line1, ImmutableRay3D line2)
+        /// line with the plane that contains the other line and the common normal v3. The segment
+        /// runs from line1 to line2. For parallel endless lines every perpendicular is equally
+        /// short, and the one through line1.Point is returned.
+        /// </summary>
+        /// <param name="line1">The line the segment starts on.</param>
+        /// <param name="line2">The line the segment ends on.</param>
+        /// <param name="forwardOnly">
+        /// When true, each line begins at its Point and runs only along its Direction, so the
+        /// segment need not be perpendicular to both; when false, both lines are endless.
+        /// </param>
+        public static Segment3D SegmentBetweenSkewLines(this ImmutableRay3D line1, ImmutableRay3D line2, bool forwardOnly = false)
         {
             Vector3D v1 = line1.Direction;
             Vector3D v2 = line2.Direction;
+            if (AreParallel(v1, v2))
+            {
+                // v3 would be zero here and the divisions below would give NaN.
+                if (forwardOnly) return SegmentFromRayStarts(line1, line2);
+                return new Segment3D(line1.Point.Clone() as Point3D, ClosestPointOnRay(line2, line1.Point, false));
+            }
+
             Vector3D v3 = Vector3D.Cross(line1.Direction, line2.Direction);
             Vector3D np1 = Vector3D.Cross(line1.Direction, v3); // normal to plane defined by pt1/dir1, plane is parallel to pt2/dir2
             Vector3D np2 = Vector3D.Cross(line2.Direction, v3); // normal to plane defined by pt2/dir2, plane is parallel to pt1/dir1
 
             // The difference is kept as a Point3D so the Dot extension above applies to it.
             Point3D p2p1 = (line2.Point - line1.Point);
-            Point3D p = line1.Point + ((p2p1.Dot(np2) / v1.Dot(np2)) * v1); // closest point on line 1 to line 2
-            Point3D p_2 = line2.Point - ((p2p1.Dot(np1) / v2.Dot(np1)) * v2); // closest point on line 2 to line 1
+            double t1 = p2p1.Dot(np2) / v1.Dot(np2);
+            double t2 = -(p2p1.Dot(np1) / v2.Dot(np1));
+            // A negative parameter lies behind the start of its ray.
+            if (forwardOnly && (t1 < 0 || t2 < 0)) return SegmentFromRayStarts(line1, line2);
+
+            Point3D p = line1.Point + (t1 * v1); // closest point on line 1 to line 2
+            Point3D p_2 = line2.Point + (t2 * v2); // closest point on line 2 to line 1
                                                                               // note that closest point on line 2 to line 1 is not the same as the closest on line 1 to line 2
             Segment3D s = new Segment3D(p, p_2);
             return s;
+        }
+
+        /// <summary>
+        /// Finds the shortest segment between two forward-only rays when at least one of its ends is
+        /// a ray's start. That holds for parallel rays and whenever the endless lines come closest
+        /// behind a start, so only the two segments that leave from a start are compared.
+        /// </summary>
+        private static Segment3D SegmentFromRayStarts(ImmutableRay3D ray1, ImmutableRay3D ray2)
+        {
+            Point3D nearest_on_1 = ClosestPointOnRay(ray1, ray2.Point, true);
+            Point3D nearest_on_2 = ClosestPointOnRay(ray2, ray1.Point, true);
+
+            if (GapLength(ray1.Point, nearest_on_2) <= GapLength(nearest_on_1, ray2.Point))
+            {
+                return new Segment3D(ray1.Point.Clone() as Point3D, nearest_on_2);
+            }
+            return new Segment3D(nearest_on_1, ray2.Point.Clone() as Point3D);
+        }
+
+        /// <summary>
+        /// Projects p onto the ray's line. With forwardOnly, a projection that falls behind the
+        /// start is moved to the start. The direction does not have to be a unit vector.
+        /// </summary>
+        private static Point3D ClosestPointOnRay(ImmutableRay3D ray, Point3D p, bool forwardOnly)
+        {
+            Vector3D direction = ray.Direction;
+            Point3D offset = (p - ray.Point);
+            double t = offset.Dot(direction) / direction.Dot(direction);
+            if (forwardOnly && t < 0) t = 0;
+            return ray.Point + (t * direction);
+        }
+
+        private static double GapLength(Point3D a, Point3D b)
+        {
+            Point3D offset = (b - a);
+            return Math.Sqrt(offset.Dot(offset));
+        }
+
+        /// <summary>
+        /// True for directions that point the same way or opposite ways, whatever their lengths.
+        /// </summary>
+        private static bool AreParallel(Vector3D a, Vector3D b)
+        {
+            return Vector3D.Cross(a, b).Length <= PARALLEL_SINE * a.Length * b.Length;
         }
 
         public static Transformation Inverse(this Transformation t)
